An index that has entered an ArrayOfAnyType cannot be taken out again on its own. Setting its object to null still leaves it present. Callers should be able to drop one index with its object, keep the others in order, and learn whether it was there.

The class describes itself as an ordered array in which each index appears once, and setting an index that is not present appends it. Contains only asks whether Index_ holds the index, whatever object belongs to it. So presence is a state of its own, and nothing described here reverses it for one index. Callers do depend on that state: the bitmap code reads a range only after R.Contains(c), and the comparer mapping chooses a unit when RangeReference.Contains(c) holds.

Take an array holding Red, Green and Blue. Storing null for Green today keeps the index, so Contains for Green still gives true. The alternative is probably to rebuild the whole content from filtered arrays, which is clumsy for one entry. With a Remove method, removing Green returns true, Contains for Green then gives false, and Red and Blue remain in that order. Removing Green a second time returns false and changes nothing. Treating a null object as absence would be the wrong cure, because it would alter what Contains answers for existing callers and would make no sense for value types.

Index_ and Objects_ are matched by position, so both must lose the same position, found once through IndexOf as Contains does. I call CheckWritable first, so a fixed array refuses even when the index is absent; the answer then does not depend on the content. An absent index is an ordinary outcome and gives false instead of an exception. The class is IDisposable, but I leave the removed object undisposed, since the same object may also sit in another array, and I say so in the comment. The class summary also gets a sentence on removal, next to the one on appending.

A test should remove from the middle and check the order and pairing of the rest, then cover an absent index, setting a removed index again so that it lands at the end, and a read-only array. RegistrationTemplateCollection derives from this class, so it still has to be checked that it has no Remove of its own that would hide this one.

@@ -7,7 +7,8 @@
     /// An ordered array of objects of type <typeparamref name="V"/>, each reached through its index of
     /// type <typeparamref name="K"/> (for example one range per color channel). Each index appears once;
     /// setting the object of an index that is not present appends it, and reading an index that is
-    /// not present gives <see cref="Null"/>.
+    /// not present gives <see cref="Null"/>. Removing an index closes the gap; the other indices keep
+    /// their order.
     /// </summary>
     public class ArrayOfAnyType<K, V> : IEnumerable<KeyValuePair<K, V>>, IRecurSerializable, ICloneable, IDisposable {
 
@@ -101,6 +102,21 @@
 
         public bool Contains(K Index) {
             return Index_.IndexOf(Index) >= 0;
+        }
+
+        /// <summary>
+        /// Removes an index together with its object; the remaining indices keep their order. The object
+        /// itself is not disposed, as it may be shared with other arrays.
+        /// </summary>
+        /// <returns>True if the index was present, false if there was nothing to remove.</returns>
+        public bool Remove(K Index) {
+            CheckWritable();
+            int i = Index_.IndexOf(Index);
+            if (i < 0)
+                return false;
+            Index_.RemoveAt(i);
+            Objects_.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
